The ALERTP2H table definition spells out every column's start and end as the full sum of all the slots before it, and the record and buffer sizes repeat the same sum twice more. By the last columns these expressions are too long to check by eye, and inserting or resizing one column means rewriting every later one. Make each column's position depend only on the column before it, with the sizes following from the last column. Every offset, length and size in the definition must keep its present value, and the public members must stay as they are.

The layout rule behind this table is simple: a column takes its own length plus two bytes, and the next column starts right after that. The present lines never state the rule as such. Each `lBegPos` restates the history of the record from zero, so Auto starts at `0 + (8 + 2)`, PId at `(0 + (8 + 2)) + (8 + 2)`, and by Status the start is a nest of fourteen slot additions. The same text then appears again in `lEndPos` with the column's length on the end.

The cause is that no intermediate position has a name. A column that wants to say "I start where the previous one stops" has nothing to refer to, so it repeats everything. The constructor comment admits the price: inserting a column means rewriting the expressions of every column after it, plus `lRecSize` and `lBufSize`. That is a lot of places in which to miss one bracketed term, and a missed term still compiles and still gives a plausible number.

I want the rule written once, as a chain of private constants ahead of the properties. `SlotGap` is the two bytes, `FixedLen` is the eight-byte length shared by most columns, and `NoteLen` and `DescriptionLen` are the two text lengths. Then each column has a start constant defined as the previous start plus the previous length plus the gap. `AlertP2HPos` is zero, `AutoPos` follows from it, and so on to `StatusPos`, with `RecSize` as the position just past the last slot.

The obvious alternative is to fill the offsets in a loop after the list is built, carrying a running total. It would be shorter still, but it changes how the descriptors are made: they would exist for a while without offsets, and whether an element can be updated in place depends on whether `stHdrOO4Ocol` is a class or a struct, which would have to be checked. Constants leave the object initializers exactly as complete as they are today.

A small factory method taking name, type, precision and length is the other candidate. It would collapse the initializers into one line each, but it would need parameter types that match the descriptor's fields, and it would turn labelled values into a row of bare positional arguments. The labels are useful in a layout description, so I prefer to keep them and shrink only the arithmetic.

Constants also have a conversion advantage. The present sums are constant expressions, so the compiler accepts them for any integer field type that can hold the value. A `private const int` behaves the same way, while an ordinary `int` variable would not convert implicitly to a narrower or unsigned field. So I do not have to rely on the exact declared type of `lBegPos`, `lEndPos`, `lMaxLen` or the two size fields.

Take Audit as a worked case. Today its start is seven ten-byte slots followed by `((4000 + 1) + 2)`, which is 70 + 4003 = 4073, and its end adds 8 to give 4081. Under the chain, `NotePos` is 70, `AuditPos` is `NotePos + NoteLen + SlotGap`, which is 70 + 4001 + 2 = 4073, and `AuditPos + FixedLen` is 4081. The two agree, and the second form can be checked by reading two short lines.

Status exercises the other wide column. The present sum comes to 4253 for the start and 4261 for the end. In the chain, `DescriptionPos` is 4123, and adding `DescriptionLen` of 128 and the gap of 2 gives `StatusPos` = 4253, with the end again at 4261. `RecSize` is then 4253 + 8 + 2 = 4263, the value the long `lRecSize` expression has now, and `lBufSize` remains that plus 67, which is 4330.

The ends need care, because `lEndPos` is not the next column's start. It is the start plus the length without the two-byte gap, so Note ends at 70 + 4001 = 4071 while Audit starts at 4073. I keep that distinction by writing the end as the start plus the length constant, and never by deriving it from the following position. Folding the gap into a single slot-size constant would make it easy to confuse the two.

I also point `lMaxLen` at the same length constants. It is the same figure used in the end offset and in the following start, and leaving it as a separate `8 + 0` or `(4000 + 1) + 0` would keep one more copy that could drift. `lPrec` stays literal, because it is a different quantity: the fixed columns carry 10, 5 or 1 there while all of them are eight bytes long. For the two text columns it is one less than the length, so someone widening Note still has to touch `lPrec` as well as `NoteLen`.

To see what this buys, suppose Note grew from 4000 to 5000 characters. With the present lines, the `4000 + 1` term has to be corrected in Note's own end and length, in both offsets of all seven columns after it, and in both sizes. With the chain, `NoteLen` is the only length to alter, Audit moves to 5073 and Status to 5253 by themselves, and the record size becomes 5263.

Inserting a column becomes a local job too, though not a free one. It needs a new start constant, and the start after it must refer to the new column instead of the old neighbour. If that second step is forgotten, two columns share a start, which is easy to spot in a list where each line should name the line above it. `siColId` and `siNumCol` are still numbered by hand, and the comment in the constructor should say so, since it will otherwise suggest that everything follows automatically.

Two comments stop being accurate and have to move with the code. The one above the column list describes the repeated running sum and the rewriting it demands, and the file header says the table record sums the slots. After this the summing happens in the constants and the record only picks up the result. The new constants are private, so nothing that uses the class gains or loses a name.

The property a test should pin down is that no number moves. I would construct the class and compare `lBegPos`, `lEndPos` and `lMaxLen` of all fifteen columns against literal figures, along with `lRecSize` of 4263 and `lBufSize` of 4330. A second check could walk the list and assert that each start equals the previous end plus two, which would catch a mislinked constant when a column is added later. Literal expectations matter in the first check, because reusing the constants there would only compare the chain with itself.

@@ -3,7 +3,8 @@
  * ALERTP2 with a leading AlertP2H column and a PtAlertH column inserted after Audit. As a result,
  * each offset from Auto through Audit is 10 bytes later than in ALERTP2, and each one after Audit
  * is 20 bytes later. Two indexes are listed, a non-unique one on Auto and a primary key on
- * AlertP2H. The table record sums the slots and refers to both lists, and GetTableDefn returns it.
+ * AlertP2H. Column starts are chained constants, and the record size is where the last slot ends.
+ * The table record refers to both lists, and GetTableDefn returns it.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 {
     public class ALERTP2H
     {
+        #region CONSTANT
+        // A column's slot is its length plus SlotGap, and each column starts where the slot before
+        // it ends. Every start below therefore refers only to the column listed just above it.
+        private const int SlotGap = 2;
+        private const int FixedLen = 8;
+        private const int NoteLen = 4000 + 1;
+        private const int DescriptionLen = 127 + 1;
+
+        private const int AlertP2HPos = 0;
+        private const int AutoPos = AlertP2HPos + FixedLen + SlotGap;
+        private const int PIdPos = AutoPos + FixedLen + SlotGap;
+        private const int AddDateTimePos = PIdPos + FixedLen + SlotGap;
+        private const int AIdPos = AddDateTimePos + FixedLen + SlotGap;
+        private const int UserPos = AIdPos + FixedLen + SlotGap;
+        private const int FlagPos = UserPos + FixedLen + SlotGap;
+        private const int NotePos = FlagPos + FixedLen + SlotGap;
+        private const int AuditPos = NotePos + NoteLen + SlotGap;
+        private const int PtAlertHPos = AuditPos + FixedLen + SlotGap;
+        private const int PtAlertPos = PtAlertHPos + FixedLen + SlotGap;
+        private const int PatientPos = PtAlertPos + FixedLen + SlotGap;
+        private const int AlertTypePos = PatientPos + FixedLen + SlotGap;
+        private const int DescriptionPos = AlertTypePos + FixedLen + SlotGap;
+        private const int StatusPos = DescriptionPos + DescriptionLen + SlotGap;
+        private const int RecSize = StatusPos + FixedLen + SlotGap;
+        #endregion CONSTANT
+
         #region PROPERTY
         /// <summary>
         /// Fifteen descriptors. siColId follows list order from 1, so key id 2 in ALERTP2H_AUTO is
@@ -25,9 +52,9 @@
         #region CONSTRUCTOR & DESTRUCTOR
         public ALERTP2H()
         {
-            // Each lBegPos repeats the whole running sum of preceding slots, at lMaxLen + 2 per
-            // column. Inserting a column here means rewriting the expressions of every column
-            // after it, plus lRecSize and lBufSize.
+            // Each lBegPos is the column's start constant, and lEndPos adds its length without the
+            // slot gap. Inserting a column here means adding its start to the chain of constants
+            // and basing the next start on it. siColId and siNumCol are still numbered by hand.
             ALERTP2H_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -41,9 +68,9 @@
                     szName = "AlertP2H",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = 0,
-                    lEndPos = 0 + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = AlertP2HPos,
+                    lEndPos = AlertP2HPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -52,9 +79,9 @@
                     szName = "Auto",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = 0 + (8 + 2),
-                    lEndPos = (0 + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = AutoPos,
+                    lEndPos = AutoPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -63,9 +90,9 @@
                     szName = "PId",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = (0 + (8 + 2)) + (8 + 2),
-                    lEndPos = ((0 + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = PIdPos,
+                    lEndPos = PIdPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -74,9 +101,9 @@
                     szName = "AddDateTime",
                     siType = 12,
                     lPrec = 1 + 0,
-                    lBegPos = ((0 + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = (((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = AddDateTimePos,
+                    lEndPos = AddDateTimePos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -85,9 +112,9 @@
                     szName = "AId",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = (((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = ((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = AIdPos,
+                    lEndPos = AIdPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -96,9 +123,9 @@
                     szName = "User",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = ((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = (((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = UserPos,
+                    lEndPos = UserPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -107,9 +134,9 @@
                     szName = "Flag",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = (((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = ((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = FlagPos,
+                    lEndPos = FlagPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -118,9 +145,9 @@
                     szName = "Note",
                     siType = 1,
                     lPrec = 4000 + 0,
-                    lBegPos = ((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = (((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (4000 + 1),
-                    lMaxLen = (4000 + 1) + 0,
+                    lBegPos = NotePos,
+                    lEndPos = NotePos + NoteLen,
+                    lMaxLen = NoteLen,
                 },
 
                 new stHdrOO4Ocol
@@ -129,9 +156,9 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = (((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2),
-                    lEndPos = ((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = AuditPos,
+                    lEndPos = AuditPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -140,9 +167,9 @@
                     szName = "PtAlertH",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = ((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2),
-                    lEndPos = (((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = PtAlertHPos,
+                    lEndPos = PtAlertHPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -151,9 +178,9 @@
                     szName = "PtAlert",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = (((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = ((((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = PtAlertPos,
+                    lEndPos = PtAlertPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -162,9 +189,9 @@
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = ((((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = (((((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = PatientPos,
+                    lEndPos = PatientPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -173,9 +200,9 @@
                     szName = "AlertType",
                     siType = 2,
                     lPrec = 5 + 0,
-                    lBegPos = (((((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = ((((((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = AlertTypePos,
+                    lEndPos = AlertTypePos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
 
                 new stHdrOO4Ocol
@@ -184,9 +211,9 @@
                     szName = "Description",
                     siType = 1,
                     lPrec = 127 + 0,
-                    lBegPos = ((((((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = (((((((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (127 + 1),
-                    lMaxLen = (127 + 1) + 0,
+                    lBegPos = DescriptionPos,
+                    lEndPos = DescriptionPos + DescriptionLen,
+                    lMaxLen = DescriptionLen,
                 },
 
                 new stHdrOO4Ocol
@@ -195,9 +222,9 @@
                     szName = "Status",
                     siType = 2,
                     lPrec = 5 + 0,
-                    lBegPos = (((((((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((127 + 1) + 2),
-                    lEndPos = ((((((((((((((0 + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((127 + 1) + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = StatusPos,
+                    lEndPos = StatusPos + FixedLen,
+                    lMaxLen = FixedLen,
                 },
             };
 
@@ -246,8 +273,8 @@
             {
                 szTableName = "ALERTP2H",
                 siNumCol = 15,
-                lRecSize = ((((((((((((((8 + 2) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((127 + 1) + 2)) + (8 + 2),
-                lBufSize = (((((((((((((((8 + 2) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + ((127 + 1) + 2)) + (8 + 2)) + 67,
+                lRecSize = RecSize,
+                lBufSize = RecSize + 67,
                 pColumn = this.ALERTP2H_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 1,
